The table interface reads its row-type, grid-line and cell-edge settings with proper enum keys, but every matching setter only takes plain ints. Anyone holding an AcRowType, AcGridLineType or AcCellEdgeMask value has to cast it by hand before they can write it back. The interface's own comments point this out as a known annoyance. Callers should be able to pass those enum values, including combined ones, straight to the setters. Existing int-based calls must keep working exactly as they do now. The COM interface layout must stay untouched.

The interface is a ComImport, dual COM view of the table entity. Its comments already name the asymmetry. GetAlignment, GetBackgroundColorNone, GetBackgroundColor, GetContentColor, GetTextStyle, GetTextHeight, GetDataType and GetFormat take an AcRowType. Their setters take an int named rowTypes. The grid-line getters take an AcGridLineType and an AcRowType, while SetGridLineWeight, SetGridColor and SetGridVisibility take two ints. The per-cell grid getters take an AcCellEdgeMask, and their setters take an int named edges. The comment over the row-type group says outright that a caller holding an AcRowType has to cast it to int to use the setter. The cell-edge comment says the same about the mask.

The cause lies in how the parameters are typed. The setter parameters are plural because the COM side treats them as a combination of row types, grid-line types or edges. The interface types them as int so any combination can be passed. The price is that the natural value a caller has, an AcRowType read back from GetRowType or held as a constant, does not convert implicitly to int. C# has no implicit conversion from an enum to its underlying type. So a call like table.SetTextHeight(rowType, 0.25), with rowType an AcRowType variable, fails to compile today with a cannot-convert error. The caller must write (int)rowType, and every call site in the program repeats that noise.

The obvious fix is to retype the int parameters as the enums. That option is closed. The class summary explains that, for a ComImport interface, declaration order fixes each member's vtable slot. Retyping a parameter leaves the slot alone, but it changes the member's managed signature. Every existing caller that passes an int would break, and so would the class that implements these members as extern methods. Adding overloads inside the interface is worse. Each new member would take a vtable slot, and for an imported interface that means either shifting the slots that follow or pointing at slots the native object does not have. Nothing may be declared inside IAcadTable.

What remains is a static class of extension methods in the same namespace, placed after the interface in this file. Extension methods live entirely on the managed side. They add no vtable slot, no DispId and no marshalling attribute. Each one is a thin forwarder that casts the enum arguments to int and calls the existing interface setter. The COM object sees exactly the same call it sees today when a caller casts by hand.

I name each extension the same as the setter it forwards to: SetAlignment, SetBackgroundColorNone, SetBackgroundColor, SetContentColor, SetTextStyle, SetTextHeight, SetGridLineWeight, SetGridColor, SetGridVisibility, SetCellGridLineWeight, SetCellGridColor, SetCellGridVisibility, SetDataType and SetFormat. Reusing the names is what makes the feature pleasant to use, since the caller writes the same call with the enum in place of the int. It is also safe because of how C# binds calls. The compiler only looks for extension methods after it finds no applicable instance member. So a call passing an int still binds to the interface member and reaches the COM object exactly as before. Only calls whose arguments cannot convert to the int parameters fall through to the extensions, and all of those are calls that fail to compile today.

One edge case needs checking: the literal 0. It converts implicitly both to int and to any enum type. So table.SetTextHeight(0, 0.25) could in principle match either overload. Because the instance member is applicable, the compiler never considers the extension, and the call keeps its current binding. The same applies to the two-int grid setters and the per-cell edge setters. A constant zero is the only value convertible both ways, and the instance member wins every time.

Combined values need no special handling. An expression like a | b between two AcRowType values yields an AcRowType, and casting it to int gives the same integer the caller would have produced with (int)a | (int)b. The extension passes that integer through unchanged. It does no validation or range checking. The interface comments already leave such checking to the COM side for the array methods, and I keep the same stance here. The forwarders also add no null checks. Calling an extension on a null reference fails at the inner interface call with a NullReferenceException, exactly as a direct call on the null reference does today.

The extension receiver is typed as IAcadTable. The coclass interface AcadTable derives from IAcadTable, and the table class probably implements that interface, so the overloads apply to either kind of reference without duplication. The class carries its own extern instance members with int parameters. Binding on a class reference works the same way as on the interface: an int argument picks the extern member, and an enum argument falls through to the extension. Nothing shown of the existing call sites passes an enum to these setters, so every present line still compiles and binds as before.

SetDataType is a mixed case. Its data-type and unit-type parameters are already enums, and only rowTypes is an int. The extension takes AcRowType, AcValueDataType and AcValueUnitType and casts only the first. SetFormat takes an int and a string, so its extension takes an AcRowType and the string. I leave FormatValue and the per-cell data and format members alone. They already take row and column ints and typed enums, so the asymmetry the comments describe does not apply to them.

Several comments become false, or at least misleading, once the overloads exist. The file header says row-type settings are written with a plain int. That stays true of the interface but should point readers to the companion class. The row-type group summary says a caller has to cast to int, which is no longer necessary. The grid-line summary and the cell-edge summary say the same about their enums. The GetDataType summary describes SetDataType as taking an int of row types, and it should mention the enum overload too. I reword each of these five so they describe the interface signatures accurately and mention that the enum forms exist as extensions. Each keeps its wrapping in the file's existing style. That makes five comment places plus the new class at the end, all serving the one purpose.

For style I follow the file's conventions. The new class sits inside the existing namespace block, uses four-space indentation, and puts XML doc summaries above each group rather than above every one-line forwarder. It uses no blank lines between members, matching the interface. I use block bodies rather than expression bodies, since nothing in the file suggests a newer language version. No new import is needed, because the enums and the interface are all in the TalriVo namespace already.

Take the case of an AcRowType variable rowType and a text height of 0.25. Today, table.SetTextHeight(rowType, 0.25) does not compile. Afterwards it binds to the extension, which calls the interface member at DispId 44 with (int)rowType and 0.25. Take also an AcCellEdgeMask variable edge, read back from a getter. Today, table.SetCellGridVisibility(2, 3, edge, true) does not compile either. Afterwards it forwards to DispId 90 with row 2, column 3, (int)edge and true. Both results are identical to what a hand-written cast produces.

A test should pin down two things. First, for each extension, a fake IAcadTable implementation should receive exactly the integer the enum value casts to, with the other arguments passed through unchanged. That includes a combined value built with the | operator. Second, calls with int arguments, including the literal 0, should still bind to the interface member rather than the extension. The reliable way to check this is a compile-time check, or a fake that records which path was taken. Nothing about the COM marshalling or the vtable layout needs a test, because neither changes.

@@ -4,8 +4,10 @@
  * selection. The runtime builds a proxy from the GUID and attributes and forwards every call to
  * the COM object. Strings cross as BSTR, points, arrays and cell values as VARIANT, and colors and
  * dictionaries as COM interface pointers. Row-type settings are read with an AcRowType key but
- * written with a plain int. Per-cell members take a row and a column index. The sub-selection
- * members all read or change the same selection held inside the COM object.
+ * written with a plain int on the interface itself; a static class after the interface adds
+ * overloads that take the enum values directly and convert them. Per-cell members take a row and
+ * a column index. The sub-selection members all read or change the same selection held inside
+ * the COM object.
  */
 namespace TalriVo
 {
@@ -127,7 +129,8 @@
         double GetMinimumRowHeight([In] int row);
         /// <summary>
         /// Row-type styling pairs a getter that takes one AcRowType with a setter that takes an int
-        /// named rowTypes. A caller holding an AcRowType has to cast it to int to use the setter.
+        /// named rowTypes. Extension overloads after this interface also accept AcRowType values,
+        /// combined with | when several row types are meant, and cast them to int for the setter.
         /// The same pattern repeats for background, content color, text style, text height, grid
         /// lines, data type and format.
         /// </summary>
@@ -170,7 +173,7 @@
         /// <summary>
         /// Grid-line members are keyed by two values, a line type and a row type. The getters take
         /// the two enums, and the setters take two ints with the lineweight, color or visibility
-        /// flag last.
+        /// flag last. Extension overloads accept AcGridLineType and AcRowType in place of the ints.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(45)]
         [return: ComAliasName("TalriVo.ACAD_LWEIGHT")]
@@ -301,7 +304,8 @@
         void SetBlockAttributeValue([In] int row, [In] int col, [In] int attdefId, [In, MarshalAs(UnmanagedType.BStr)] string bstrValue);
         /// <summary>
         /// Per-cell grid getters take an AcCellEdgeMask for one edge, while the setters take an int
-        /// named edges. A caller with a mask value must cast it to int.
+        /// named edges. Extension overloads accept an AcCellEdgeMask, or a combination of masks, and
+        /// cast it to int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(85)]
         [return: ComAliasName("TalriVo.ACAD_LWEIGHT")]
@@ -394,7 +398,8 @@
         void ClearSubSelection();
         /// <summary>
         /// Returns two enums through out parameters, one for the data type and one for the unit
-        /// type. SetDataType takes the same pair for an int of row types.
+        /// type. SetDataType takes the same pair for an int of row types. Extension overloads of
+        /// SetDataType and SetFormat also accept AcRowType for the row types.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(117)]
         void GetDataType([In, ComAliasName("TalriVo.AcRowType")] AcRowType rowType, [ComAliasName("TalriVo.AcValueDataType")] out AcValueDataType pDataType, [ComAliasName("TalriVo.AcValueUnitType")] out AcValueUnitType pUnitType);
@@ -450,4 +455,84 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2209)]
         void ResetCellValue([In] int row, [In] int col);
     }
+
+    /// <summary>
+    /// Enum-typed overloads for the IAcadTable setters that take row types, grid-line types or
+    /// cell edges as int. Each method casts the enum to int and forwards to the interface member,
+    /// so the COM object receives the same call as a hand-written cast. Calls that pass an int
+    /// still bind to the interface members, because instance members take precedence. Nothing
+    /// here is declared on the ComImport interface, so its vtable layout is unaffected.
+    /// </summary>
+    public static class AcadTableRowTypeExtensions
+    {
+        /// <summary>
+        /// Row-type styling setters. rowTypes may combine several AcRowType values with |.
+        /// </summary>
+        public static void SetAlignment(this IAcadTable table, AcRowType rowTypes, AcCellAlignment cellAlignment)
+        {
+            table.SetAlignment((int)rowTypes, cellAlignment);
+        }
+        public static void SetBackgroundColorNone(this IAcadTable table, AcRowType rowTypes, bool bValue)
+        {
+            table.SetBackgroundColorNone((int)rowTypes, bValue);
+        }
+        public static void SetBackgroundColor(this IAcadTable table, AcRowType rowTypes, AcadAcCmColor pColor)
+        {
+            table.SetBackgroundColor((int)rowTypes, pColor);
+        }
+        public static void SetContentColor(this IAcadTable table, AcRowType rowTypes, AcadAcCmColor pColor)
+        {
+            table.SetContentColor((int)rowTypes, pColor);
+        }
+        public static void SetTextStyle(this IAcadTable table, AcRowType rowTypes, string bstrName)
+        {
+            table.SetTextStyle((int)rowTypes, bstrName);
+        }
+        public static void SetTextHeight(this IAcadTable table, AcRowType rowTypes, double TextHeight)
+        {
+            table.SetTextHeight((int)rowTypes, TextHeight);
+        }
+        /// <summary>
+        /// Grid-line setters keyed by line type and row type, both passed as enums.
+        /// </summary>
+        public static void SetGridLineWeight(this IAcadTable table, AcGridLineType gridLineTypes, AcRowType rowTypes, ACAD_LWEIGHT Lineweight)
+        {
+            table.SetGridLineWeight((int)gridLineTypes, (int)rowTypes, Lineweight);
+        }
+        public static void SetGridColor(this IAcadTable table, AcGridLineType gridLineTypes, AcRowType rowTypes, AcadAcCmColor pColor)
+        {
+            table.SetGridColor((int)gridLineTypes, (int)rowTypes, pColor);
+        }
+        public static void SetGridVisibility(this IAcadTable table, AcGridLineType gridLineTypes, AcRowType rowTypes, bool bValue)
+        {
+            table.SetGridVisibility((int)gridLineTypes, (int)rowTypes, bValue);
+        }
+        /// <summary>
+        /// Per-cell grid setters. edges may combine several AcCellEdgeMask values with |.
+        /// </summary>
+        public static void SetCellGridLineWeight(this IAcadTable table, int row, int col, AcCellEdgeMask edges, ACAD_LWEIGHT Lineweight)
+        {
+            table.SetCellGridLineWeight(row, col, (int)edges, Lineweight);
+        }
+        public static void SetCellGridColor(this IAcadTable table, int row, int col, AcCellEdgeMask edges, AcadAcCmColor pColor)
+        {
+            table.SetCellGridColor(row, col, (int)edges, pColor);
+        }
+        public static void SetCellGridVisibility(this IAcadTable table, int row, int col, AcCellEdgeMask edges, bool bValue)
+        {
+            table.SetCellGridVisibility(row, col, (int)edges, bValue);
+        }
+        /// <summary>
+        /// Data type and format setters for row types. Only the row types are cast; the data and
+        /// unit types already cross as enums.
+        /// </summary>
+        public static void SetDataType(this IAcadTable table, AcRowType rowTypes, AcValueDataType dataType, AcValueUnitType unitType)
+        {
+            table.SetDataType((int)rowTypes, dataType, unitType);
+        }
+        public static void SetFormat(this IAcadTable table, AcRowType rowTypes, string pFormat)
+        {
+            table.SetFormat((int)rowTypes, pFormat);
+        }
+    }
 }
